Looking up a method by name on a test class only finds methods declared on that class itself. Test methods that a class inherits from a base class can be listed, but asking for one of them by name returns nothing. Name lookup should also find inherited, non-private methods, while a method declared on the class itself still wins.

`GetMethod` takes the first entry of `_type.Methods` whose name matches and that is allowed by the privacy preference. If nothing matches it returns null. `GetMethods` works from `_type.MethodsWithInheritance` instead, and its comment says so: it includes inherited methods so a base class's test methods are discovered. The two members are therefore inconsistent. Discovery can report a test method that lives on a base class, but a later lookup of that same method by name on the derived type finds nothing. xUnit probably does such lookups when it rebuilds a test case from its type and method name. A null there means the inherited test cannot be resolved, even though it was just discovered.

I want the lookup to find inherited methods without changing what it returns today. So I keep the first pass over `_type.Methods` exactly as it is, and return immediately if it finds something. Only when that pass finds nothing do I search `MethodsWithInheritance`. Doing it in this order means an override or a hiding method declared on the type still beats the base definition. It also keeps the F# return-type overloading note valid, because we still take the first match. Swapping the single search over to `MethodsWithInheritance` would be shorter, but then results would depend on how that collection happens to be ordered. Declared methods might no longer come first. I also keep two separate result variables. Both sources feed `XUnitMethodInfo`, so their element types are probably the same, but assigning one result into the other's variable would depend on that.

In the fallback I always skip private methods, whatever `includePrivateMethod` says. Any private method declared on the type itself was already seen by the first pass, so the only private methods this drops are private methods of a base class. Those are not reachable from the derived type, and reflection-based lookup would not return them either. The "returns null" comment needs rewording because a null now means no match in either pass. The comment on `GetMethods` that contrasts it with `GetMethod` becomes false and needs rewording too.

Take `DerivedTests : BaseTests`, where `BaseTests` declares a public method `Adds`. Today `GetMethod("Adds", true)` on `DerivedTests` returns null, because `Adds` is not in `Methods`. With the change, the first pass still finds nothing, and the fallback returns a wrapper around the base's `Adds`. If `DerivedTests` overrides `Adds`, both today and afterwards the first pass returns the derived declaration. If the base's `Adds` were private, the result stays null in both cases.

Tests should cover four cases. An inherited public method resolves. A declared override is preferred over the base version. An inherited private method is still not returned even with `includePrivateMethod` true. A name that exists nowhere still gives null.

@@ -49,20 +49,29 @@
             // Xunit relies on having exactly one match by method name in a type for GetMethod to work. F# allows overloading
             // on return type alone, so we simply take the first match, honouring the preference of non-private only.
             var method = _type.Methods.FirstOrDefault(m => m.Name == methodName && (includePrivateMethod || !m.IsPrivate));
+            if (method != null)
+                return new XUnitMethodInfo(method);
 
-            // No matching name, or only private matches when those are excluded, gives null as the
-            // interface expects.
-            if (method == null)
+            // Methods declared on this type take precedence, so an override or hiding method wins over the
+            // base definition. Only when nothing is declared here do we fall back to inherited methods, so a
+            // test method defined on a base class can still be resolved by name, in line with GetMethods.
+            // Private methods of base types are never returned, as they are not reachable from this type;
+            // any private method declared on this type was already considered above.
+            var inheritedMethod = _type.MethodsWithInheritance.FirstOrDefault(m => m.Name == methodName && !m.IsPrivate);
+
+            // No matching name in either pass, or only private matches when those are excluded, gives null
+            // as the interface expects.
+            if (inheritedMethod == null)
                 return null;
 
-            return new XUnitMethodInfo(method);
+            return new XUnitMethodInfo(inheritedMethod);
         }
 
         /// <inheritdoc/>
         public IEnumerable<IMethodInfo> GetMethods(bool includePrivateMethods)
         {
-            // Unlike GetMethod, this includes inherited methods, so a base class's test methods
-            // are discovered too.
+            // This includes inherited methods, so a base class's test methods are discovered too;
+            // GetMethod falls back to the non-private ones of these when nothing is declared on the type.
             return _type.MethodsWithInheritance.Where(m => includePrivateMethods || !m.IsPrivate).Select((m) => new XUnitMethodInfo(m));
         }
 
